The first address line of a company record always carries the street type written out in full, so "AV" becomes "AVENUE" however long the result is. Callers who print labels or fill fixed-width fields get lines that overflow, and the short code is gone by then. Let a caller give a maximum line length with any of the four lookups, or when building a record directly. When the full wording exceeds it, the line should use the source's own street-type code. Never cut the line, even if it is still too long; zero or less means no limit. Existing calls must give exactly what they give today.

The record's constructor assembles the first address line in one go: number, a space, the repetition if there is one, the street type passed through TrouveLibLongTypeVoie, another space, then the street name. The result goes straight into Adr_1. Nothing in that sequence looks at how long the line has become, and nothing lets a caller say that length matters.

That is awkward because the expansion loses information. The source supplies a compact code in Adr_Type, the constructor replaces it with the label, and the code does not survive in the record's properties. A caller with a fixed-width field receives "AVENUE" and would have to maintain its own reverse table to get back to "AV". The shorter form is already in hand at the moment the line is built, so this is the natural place to choose between the two.

I want the choice to depend on length and not on a plain switch between long and short types. A switch would abbreviate every address, including the many that fit easily, and the full wording reads better. With a maximum length, the label stays wherever there is room and the code appears only where it helps. The caller also states the thing it actually knows, which is the width of its field; 38 characters is a usual width for a French postal line, but I do not want to fix that number in the code.

The option has to be reachable from the lookups, since each of them does the conversion itself with a lambda that calls the constructor on every result. So RecupFromSiret, RecupFromSiren, RecupFromNom and RecupFromTVA each gain a form taking an extra integer at the end, longueurMaxAdresse, and the constructor gains the same. The value travels through the lambda and nowhere else; neither the filter nor the search call hears about it, because it concerns presentation only.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the current one would stop finding it until rebuilt. The namespace suggests this is a proxy for another environment, which probably binds to the exact parameter lists, and that makes me more careful still. A static setting would be less typing but worse: two callers with different field widths would disturb each other.

The present signatures stay and simply pass 0, which means no limit. That keeps one body per lookup, so the filter construction and the error handling are not duplicated. In the VAT lookup, the clearing of errDernierMessageErreur moves with the body into the longer form, and since the short form goes through it, both clear the message before searching. The SIRET lookup still returns null when the search throws or gives back null, because the Select call stays inside the same try.

Inside the constructor, the line may now have to be composed twice, once with the label and once with the code. I do not want the number and repetition logic written out twice, so it goes into a small private helper, ComposeLigneVoie, which receives the source and the type wording to use. The concatenation keeps its order and its spaces exactly, including the slightly odd ones: the leading space when there is no number and the trailing space when the street name is null. Tidying those would change what existing callers receive, and that is a separate question.

Take the example the code already documents: number "12", repetition "B", type "AV", name "Foch". Today Adr_1 is "12 B AVENUE Foch", which is 16 characters, and there is no way to ask for anything else. With a limit of 14, the first composition has length 16, which is greater than 14, so the line is composed again with the raw code and becomes "12 B AV Foch", 12 characters. With no limit, or a limit of 38, the result remains "12 B AVENUE Foch".

The comparison is strict, so a line exactly as long as the limit counts as fitting. With a limit of 16 the same record keeps "AVENUE"; with 15 it switches to "AV". I measure the string as it is returned, leading or trailing space included, because that is what ends up in the caller's field. Measuring a trimmed version while returning an untrimmed one would allow an overflow by a character.

Some lines cannot be shortened this way. A null number with type RUE and name X gives " RUE X", six characters, and a limit of 5 yields the same " RUE X" because code and label are identical. An unknown or lowercase code is kept as given by the lookup, so both compositions are again equal. If the source already spells the type out, there is no code to fall back to. In all these cases the second composition is harmless and merely produces the same text.

When even the short form exceeds the limit, I return it whole. Cutting characters off a street name could turn one address into another that looks valid, and the caller would have no sign that it happened. Moving the overflow into Adr_2 is no better, since that property carries the complement from the source. The caller can compare the length of Adr_1 with its own limit and decide, and the comments should say plainly that the limit is a target and not a guarantee.

Zero and negative values both mean no limit. Zero is needed for the delegation from the existing forms, and treating negatives alike avoids inventing an error for a value that has an obvious harmless reading. Throwing from the constructor would also be a poor fit here: inside a lookup the exception would land in the catch, and a bad width would look like a failed search.

The comments need some care as well. The description at the top says the first address line expands the street-type code, which is no longer the whole truth once a limit is given, so it gains a sentence about the maximum length. Adr_1 deserves a short description of its own, because it is now the one property whose content depends on how the record was requested. The notes about spaces move along with the concatenation they explain.

Tests can stay on the constructor, since it needs no network. I would pin the "12 B AVENUE Foch" record with no limit, with 16, with 15, and with a limit below 12 to show that the short line comes back uncut. A record of type RUE without a number and one with an unknown type code should come out the same with or without a limit. It is also worth checking that the one-argument constructor and a limit of 0 or -1 agree. For the lookups, the thing to verify is that each longer form passes its limit to every converted record.

@@ -6,6 +6,8 @@
  * key. Every lookup returns null on an exception and stores the exception text in the static
  * errDernierMessageErreur. InfoDossier replaces null source fields with empty strings and builds
  * the first address line, expanding the street-type code from a static table built on first use.
+ * Every lookup also accepts a maximum length for that line: when the expanded form is longer, the
+ * line keeps the street-type code of the source instead. The line is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,24 @@
          /// </summary>
          public static InfoDossier[] RecupFromSiret(string siret, string CleAPIOpenDataSoft)
         {
+            return RecupFromSiret(siret, CleAPIOpenDataSoft, 0);
+        }
+
+        /// <summary>
+        /// Same search on SIRET, with a maximum length wanted for Adr_1.
+        /// </summary>
+        /// <param name="siret">SIRET to search for.</param>
+        /// <param name="CleAPIOpenDataSoft">API key passed to the search.</param>
+        /// <param name="longueurMaxAdresse">Length above which Adr_1 keeps the short street type; 0 or less for no limit.</param>
+        public static InfoDossier[] RecupFromSiret(string siret, string CleAPIOpenDataSoft, int longueurMaxAdresse)
+        {
             try
             {
                 BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier[] ls= BRIDATORecupInfoDossier.RecupInfoFromFiltre(new BRIDATORecupInfoDossier.Filtre()
                 {
                     Siret = siret
                 }, CleAPIOpenDataSoft);
-                return ls.Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
+                return ls.Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T, longueurMaxAdresse)).ToArray();
             }
             catch (Exception e)
             {
@@ -49,6 +62,20 @@
         /// passed through unchanged.
         /// </summary>
         public static InfoDossier[] RecupFromSiren(string siren, string ville, string codePostal, string Departement, string CleAPIOpenDataSoft)
+        {
+            return RecupFromSiren(siren, ville, codePostal, Departement, CleAPIOpenDataSoft, 0);
+        }
+
+        /// <summary>
+        /// Same search by SIREN and locality, with a maximum length wanted for Adr_1.
+        /// </summary>
+        /// <param name="siren">SIREN to search for.</param>
+        /// <param name="ville">City filter.</param>
+        /// <param name="codePostal">Postal code filter.</param>
+        /// <param name="Departement">Department filter.</param>
+        /// <param name="CleAPIOpenDataSoft">API key passed to the search.</param>
+        /// <param name="longueurMaxAdresse">Length above which Adr_1 keeps the short street type; 0 or less for no limit.</param>
+        public static InfoDossier[] RecupFromSiren(string siren, string ville, string codePostal, string Departement, string CleAPIOpenDataSoft, int longueurMaxAdresse)
         {
             try
             {
@@ -59,7 +86,7 @@
                     Ville = ville,
                     Departement = Departement
                 }, CleAPIOpenDataSoft);
-                return ls.Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
+                return ls.Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T, longueurMaxAdresse)).ToArray();
 
             }
             catch (Exception e)
@@ -73,6 +100,20 @@
         /// Same as RecupFromSiren, but matches on the company name through the RSO filter field.
         /// </summary>
         public static InfoDossier[] RecupFromNom(string Nom, string ville, string codePostal, string Departement, string CleAPIOpenDataSoft)
+        {
+            return RecupFromNom(Nom, ville, codePostal, Departement, CleAPIOpenDataSoft, 0);
+        }
+
+        /// <summary>
+        /// Same search by company name and locality, with a maximum length wanted for Adr_1.
+        /// </summary>
+        /// <param name="Nom">Company name to search for.</param>
+        /// <param name="ville">City filter.</param>
+        /// <param name="codePostal">Postal code filter.</param>
+        /// <param name="Departement">Department filter.</param>
+        /// <param name="CleAPIOpenDataSoft">API key passed to the search.</param>
+        /// <param name="longueurMaxAdresse">Length above which Adr_1 keeps the short street type; 0 or less for no limit.</param>
+        public static InfoDossier[] RecupFromNom(string Nom, string ville, string codePostal, string Departement, string CleAPIOpenDataSoft, int longueurMaxAdresse)
         {
             try
             {
@@ -83,7 +124,7 @@
                     Ville = ville,
                     Departement = Departement
                 }, CleAPIOpenDataSoft);
-                return ls.Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
+                return ls.Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T, longueurMaxAdresse)).ToArray();
             }
             catch (Exception e)
             {
@@ -92,13 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Searches by intra-community VAT number, with no limit on the length of Adr_1.
+        /// </summary>
         public static InfoDossier[] RecupFromTVA(string Num_IntraComm)
+        {
+            return RecupFromTVA(Num_IntraComm, 0);
+        }
+
+        /// <summary>
+        /// Same search by VAT number, with a maximum length wanted for Adr_1.
+        /// </summary>
+        /// <param name="Num_IntraComm">Intra-community VAT number to search for.</param>
+        /// <param name="longueurMaxAdresse">Length above which Adr_1 keeps the short street type; 0 or less for no limit.</param>
+        public static InfoDossier[] RecupFromTVA(string Num_IntraComm, int longueurMaxAdresse)
         {
             try
             {
                 // Cleared here so that a successful VAT lookup leaves no earlier error behind.
                 errDernierMessageErreur = "";
-                return BRIDATORecupInfoDossier.RecupInfoFromTVA(Num_IntraComm).Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
+                return BRIDATORecupInfoDossier.RecupInfoFromTVA(Num_IntraComm).Select<BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T, longueurMaxAdresse)).ToArray();
             }
             catch (Exception e)
             {
@@ -116,6 +170,11 @@
             public string RaisonSociale { get; private set; }
             public string NIC { get; private set; }
             public string SIREN { get; private set; }
+            /// <summary>
+            /// Street line. The street type is written in full, unless a maximum length was given
+            /// and the full form exceeds it; the type code of the source is then used. The line is
+            /// never cut, so it can still be longer than the maximum.
+            /// </summary>
             public string Adr_1 { get; private set; }
             public string Adr_2 { get; private set; }
             public string Adr_3 { get; private set; }
@@ -129,23 +188,32 @@
             public string Prenom { get; private set; }
             public string Sexe { get; private set; }
             public string codeJuridiqueInsee { get; private set; }
+            /// <summary>
+            /// Copies the source with the full street type in Adr_1, whatever its length.
+            /// </summary>
             public InfoDossier(BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier oSource)
+                : this(oSource, 0)
+            {
+            }
+
+            /// <summary>
+            /// Copies the source, keeping the short street type in Adr_1 when the full one makes
+            /// the line longer than longueurMaxAdresse. 0 or less means no limit.
+            /// </summary>
+            public InfoDossier(BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier oSource, int longueurMaxAdresse)
             {
 
                 #region Préparation de la ligne d'adresse
-                // The street line is built as number, repetition, long street type, then name. For
-                // example "12", "B", "AV" and "Foch" give "12 B AVENUE Foch"; without a repetition,
-                // "12 AVENUE Foch".
                 string lignevoie = oSource.Adr_Type ?? "";
-                // With no street number the line still starts with a space: a null number, no
-                // repetition, type RUE and name X give " RUE X". A null street name leaves a
-                // trailing space instead.
-                string lignevoie1 = oSource.Adr_Numero ?? "";
-                lignevoie1 = lignevoie1 + " " + (string.IsNullOrEmpty(oSource.Adr_Repetition) ? "" : oSource.Adr_Repetition + " ");
                 // An unknown or lowercase type code is kept as given, because the lookup is exact
                 // and case-sensitive.
-                lignevoie1=lignevoie1+TrouveLibLongTypeVoie(lignevoie) + " ";
-                lignevoie1 += oSource.Adr_Libelle;
+                string lignevoie1 = ComposeLigneVoie(oSource, TrouveLibLongTypeVoie(lignevoie));
+                // For example "12 B AVENUE Foch" (16 characters) becomes "12 B AV Foch" with a
+                // maximum of 14, and stays as it is with a maximum of 16.
+                if (longueurMaxAdresse > 0 && lignevoie1.Length > longueurMaxAdresse)
+                {
+                    lignevoie1 = ComposeLigneVoie(oSource, lignevoie);
+                }
                 #endregion
 
                 #region remplissage  des infos du dossier
@@ -166,6 +234,23 @@
                 this.Sexe = oSource.Sexe ?? "";
                 this.codeJuridiqueInsee = oSource.codeJuridiqueInsee ?? "";
                 #endregion
+            }
+
+            /// <summary>
+            /// Builds the street line as number, repetition, the given street type, then name. For
+            /// example "12", "B", "AVENUE" and "Foch" give "12 B AVENUE Foch"; without a
+            /// repetition, "12 AVENUE Foch".
+            /// </summary>
+            private static string ComposeLigneVoie(BRIDATO.Util.BRIDATORecupInfoDossier.InfoDossier oSource, string typeVoie)
+            {
+                // With no street number the line still starts with a space: a null number, no
+                // repetition, type RUE and name X give " RUE X". A null street name leaves a
+                // trailing space instead.
+                string ligne = oSource.Adr_Numero ?? "";
+                ligne = ligne + " " + (string.IsNullOrEmpty(oSource.Adr_Repetition) ? "" : oSource.Adr_Repetition + " ");
+                ligne = ligne + typeVoie + " ";
+                ligne += oSource.Adr_Libelle;
+                return ligne;
             }
 
             /// <summary>
